GetMacAddress hands back the twelve collected digits as one bare run, in whatever letter case they were typed. Code that shows the address, compares it or passes it to a Bluetooth API usually needs the familiar form with a separator between each pair of digits, often in upper case, so each caller has to rebuild it. Let a caller choose a separator for the returned address and, independently, ask for upper case letters. Both choices must be optional, and a caller who sets neither must get exactly the string it gets today.

GetMacAddress currently builds a string straight from the stored characters and returns it. The comment above that return spells out the consequence: separators are never stored, and letter case is kept as typed. So the result carries the right digits, but its shape depends partly on the typist or scanner, and it never has separators, even if the input did.

That is awkward for a helper whose whole purpose is to yield a usable address. Android's Bluetooth API, for one, wants upper case hex pairs joined by colons when a remote device is looked up by address. A caller holding the bare run has to cut it into pairs, join them and fix the case itself. Two callers doing that separately can easily disagree, and a comparison between "001a2B3c4d5e" and "001A2B3C4D5E" fails although both name the same device.

I want the shaping to happen where the address is returned, not where characters come in. Upper-casing on the way in would also work for case, but it would lose what was typed and make the result depend on whether the option was set before or after the first character. Storing separators is worse, because the digit count is what decides that an address is complete. Shaping at the end leaves collection alone and lets either option be set at any moment before the call.

For the surface I prefer two settable properties over extra parameters on GetMacAddress. The class already exposes GroupSeparators as a property with a default, so OutputSeparator and UpperCaseOutput sit naturally beside it. OutputSeparator is a nullable char, with null meaning no separator, so there is no need to reserve some character as a magic value. I do not reuse the first entry of GroupSeparators for output: that array describes what is tolerated on input, its default already starts with a colon, and tying the two together would change the result for everyone who never asked. Groups are always pairs; the dotted form with four digits per group is a different need, and I leave it out.

Take the input "00:1a-2B-3c-4d-5e". Today it comes back as "001a2B3c4d5e". With neither option set, the new loop appends the same twelve characters in order and gives the same "001a2B3c4d5e". With OutputSeparator set to a colon and UpperCaseOutput true, it gives "00:1A:2B:3C:4D:5E". With only the separator set it gives "00:1a:2B:3c:4d:5e", and with only upper case it gives "001A2B3C4D5E".

The boundary that needs care is where separators go. One is appended before digit index 2, 4, 6, 8 and 10, and the check that the index is above zero keeps one from leading the string. Because it goes before a pair and never after one, nothing trails either. That makes five separators and twelve digits, hence the builder capacity of 17. Casing uses the invariant conversion, so the device culture has no say; digits pass through it unchanged. An incomplete address still ends in the InvalidOperationException, since shaping only starts after that check.

BluetoothPairingActivity creates the helper with no initialiser, feeds it characters, checks IsValid and then calls GetMacAddress with no arguments. That still compiles and still yields the bare, as-typed digits, because the defaults are null and false. If it reshapes the address afterwards, it can probably drop that step later, but nothing forces it to. I do not validate OutputSeparator: a caller who picks a hex digit gets an unreadable address, but that is a deliberate and obvious choice. The comment at the top of the file and the one above the return both describe the output, so both have to mention the options.

Tests should pin the four combinations of the two options for one mixed-case input, with exact strings, since that covers placement, casing and the unchanged default together. One more should set the options only after all twelve digits are in and expect them to apply, and another should confirm that eleven digits with a separator set still throw.

@@ -2,11 +2,13 @@
  * Collects the 12 hex digits of a MAC address typed within a short time window. AddChar accepts
  * hex digits and drops separators. It throws once the window has passed, once 12 digits are held,
  * or for any other character. GetMacAddress returns the digits only when exactly 12 were
- * collected.
+ * collected. They come back without separators and in the typed letter case, unless
+ * OutputSeparator or UpperCaseOutput asks for another form.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ClientLibrary.BluetoothPairing
 {
@@ -41,15 +43,40 @@
 
         public char[] GroupSeparators { get; set; } = { ':', '-', ' ', '.' };
 
+        /// <summary>
+        /// Character that GetMacAddress puts between each pair of digits. Null, the default, returns
+        /// the digits without separators. Independent of GroupSeparators, which only covers input.
+        /// </summary>
+        public char? OutputSeparator { get; set; }
+
+        /// <summary>
+        /// When true, GetMacAddress returns the letters A to F in upper case. When false, the
+        /// default, letter case is kept as typed.
+        /// </summary>
+        public bool UpperCaseOutput { get; set; }
+
         public string GetMacAddress()
         {
             if (!IsValid)
             {
                 throw new InvalidOperationException();
             }
-            // Separators were never stored, and letter case is kept as typed. For example, typing
-            // "00:1A-2b-..." yields "001A2b...".
-            return new string(_queue.ToArray());
+            // Typed separators were never stored, and the digits are held as typed. The output
+            // options are applied only here, so they may be set at any time before this call.
+            // For example, typing "00:1A-2b-..." yields "001A2b..." by default, and "00:1A:2B..."
+            // with ':' as OutputSeparator and UpperCaseOutput set.
+            // 17 = 12 digits plus 5 separators.
+            var address = new StringBuilder(17);
+            for (var i = 0; i < _queue.Count; i++)
+            {
+                // A separator goes before every pair except the first.
+                if (OutputSeparator.HasValue && i > 0 && i % 2 == 0)
+                {
+                    address.Append(OutputSeparator.Value);
+                }
+                address.Append(UpperCaseOutput ? char.ToUpperInvariant(_queue[i]) : _queue[i]);
+            }
+            return address.ToString();
         }
 
         public void AddChar(char ch)
